When a position is written with three or four values, Reorder always returns four entries, even when two would describe the same position. The same placement therefore reaches readers of the result in different shapes, depending on how it was written. Return the two-entry form whenever it loses nothing, and keep four entries where an offset is really needed from the far edge.

Reorder returns a two-entry list for one or two values and a four-entry list for three or more. In the longer form the entries are two pairs, each an edge followed by an offset, and emxn stands where no offset was written. The existing example shows the cost: emzp, 10px, emyw becomes emyg, emxn, emyg, 10px, although one of those offsets is only a filler and the other is counted from the starting edge. Anything that compares or consumes the result has to recognise that this is the same position as a plain two-entry list.

A pair can shrink to one value in two situations. If its offset is emxn, the edge alone says everything. If its edge is emyg, the value that emyw and emzp become, the offset is already measured from the start, so the offset alone is enough. An offset from emyi has no equivalent single value here, because it would need a subtraction from the far edge. CollapsePair encodes exactly these rules and returns null when neither applies. It tests for emxn first, so that emyg with no offset gives emyg and never the filler.

I apply this after the pairs have been put in order, not while the values are being read. By then the swap has been settled and the keywords are converted, so one helper serves both pairs and the ordering condition stays as it is. The list shrinks only if both pairs collapse. A list with one collapsed pair would have three entries, a shape that Reorder does not return today, so in that case the full four entries stay.

With emzp, 10px, emyw, the arranged entries are emyg, emxn, emyg, 10px. Today that is the result; with the change the first pair gives emyg, the second gives 10px, and the result is emyg, 10px. With emyw, 10px, emzp, 20px the result goes from emyg, 10px, emyg, 20px to 10px, 20px. With emzd, 10px, emzp, 20px the first pair is emyi, 10px, which cannot collapse, so the result is still emyi, 10px, emyg, 20px.

The visible difference is that three or four written values no longer guarantee four entries. Code that reads the result probably handles two entries already, since shorter input produces them, but it still has to be checked that nothing infers the length from the number of values written. The comment on result sizes has to say this too, and the ordering comment should describe its example as an arrangement rather than the final result. Tests should pin down the three examples above, plus emzd, emzp, 10px, which should give emyi, 10px because emyi carries no offset there.

@@ -229,7 +229,8 @@
     public override CssValue Reorder(Element6 currStyle, ParseContext container,
         DataType2 htmlElement, CssStyleDeclaration rect, CssValue child, int counter)
     {
-        // One or two values give a two-entry result; three or more give four entries.
+        // One or two values give a two-entry result; three or more give four entries, or two when
+        // both edge and offset pairs can be written as a single value.
         ValueList attrs = (ValueList)(object)child;
 
         CssValue[] newChild;
@@ -299,7 +300,8 @@
             }
 
             // The pairs keep their order if the first keyword is emyw or emzd or the second is
-            // emzp or emzq, and swap otherwise; emzp, 10px, emyw becomes emyg, emxn, emyg, 10px.
+            // emzp or emzq, and swap otherwise; emzp, 10px, emyw is arranged as emyg, emxn, emyg,
+            // 10px.
             if (attr1 == (CssValue)Registry6.Defaults.emyw || attr1 == (CssValue)Registry6.Defaults.emzd
                 || attr3 == (CssValue)Registry6.Defaults.emzp || attr3 == (CssValue)Registry6.Defaults.emzq)
             {
@@ -315,9 +317,36 @@
                 newChild[2] = ConvertSrcAttr(attr1);
                 newChild[3] = attr2;
             }
+
+            // Use the two-entry shape only if both pairs collapse: emyg, emxn, emyg, 10px becomes
+            // emyg, 10px, while emzd, 10px, emzp, 20px stays emyi, 10px, emyg, 20px.
+            CssValue first = CollapsePair(newChild[0], newChild[1]);
+            CssValue second = CollapsePair(newChild[2], newChild[3]);
+            if (first != null && second != null)
+            {
+                newChild = new CssValue[] { first, second };
+            }
         }
 
         return new ValueList(newChild);
+    }
+
+    /// <summary>
+    /// Reduces a converted edge and its offset to one value: the edge if the offset is emxn, the
+    /// offset if the edge is emyg. Returns null if the pair needs both values.
+    /// </summary>
+    private CssValue CollapsePair(CssValue edge, CssValue offset)
+    {
+        if (offset == (CssValue)Registry6.Defaults.emxn)
+        {
+            return edge;
+        }
+        if (edge == (CssValue)Registry6.Defaults.emyg)
+        {
+            return offset;
+        }
+
+        return null;
     }
 
     /// <summary>
